The sign-in dialog is a fixed-size, image-shaped window with no title bar, but nothing stops the window manager from maximizing or resizing it. A keyboard shortcut such as Win+Up, snapping the window against a screen edge while dragging it, or a maximize or size request from the system menu can probably stretch or maximize it. The controls then sit at their fixed pixel positions inside a window that no longer matches the painted background, and the dialog may jump away from the centre of the screen. The dialog should move freely but always keep its designed size and never be maximized.

The dialog is built entirely around one background picture. In the constructor the Region is computed from that image with lime as the cut-out colour, TransparencyKey is set to Color.Lime to match, and AutoScaleMode None keeps every control at a fixed pixel position. ClientSize is 394 by 112 and FormBorderStyle is None, so the only way to move the window is the pictureBox1 and label3 MouseDown handlers, which release capture and send WM_NCLBUTTONDOWN with HTCAPTION so that Windows runs its normal caption drag loop.

What the form does not say is that it cannot be maximized. MaximizeBox is never set in InitializeComponent, so it keeps the Form default of true. WinForms probably carries that into the window style as the maximize-box bit even for a borderless form, and the shell uses that bit to decide whether Win+Up, Aero Snap and the system menu's Maximize entry apply. A caption drag started with the HTCAPTION trick is treated by the window manager much like a real title-bar drag, so dragging the dialog to the top edge of the screen can probably trigger snapping as well.

If that happens, the window takes the size of the working area, for example 1920 by 1040 on a common display, and moves to its top-left corner. The Region set in the constructor is not recomputed, so what the user sees is roughly the same clipped shape but pinned in the corner instead of centred as StartPosition CenterScreen intended. The background image is tiled behind the controls, the fixed positions no longer line up with anything beyond the original rectangle, and a later caption drag on a maximized window first restores it, which feels like the dialog jumping about. Side snapping is similar: it can change the height to the full screen while the width stays, again without the shape following.

The first part of the fix is to set MaximizeBox to false in InitializeComponent, next to FormBorderStyle None. That removes the style bit the shell consults, so Win+Up, edge snapping to maximize and the system menu's Maximize entry should all stop applying to this window. I place it beside the border style because both describe what kind of frame the window has, and the designer-style layout of that block stays readable.

I do not want to rely on the style bit alone. A maximize or size request can still arrive as WM_SYSCOMMAND from other paths, such as the keyboard system menu or another program, and I would rather the dialog drop those requests itself. So the form gets a WndProc override that looks at WM_SYSCOMMAND, masks the low four bits of WParam with 0xFFF0 as the system-command convention requires, and returns without calling the base handler when the command is SC_MAXIMIZE or SC_SIZE. Every other message, including every other system command such as close, move or minimize, still goes to base.WndProc unchanged.

The masking matters. The low bits of the WParam of WM_SYSCOMMAND are used internally by the system, so comparing the raw value against 0xF030 could miss a maximize that arrives as 0xF032 from a double-click or keyboard path. I read the value through ToInt64 before masking and narrow it to int afterwards, so a 64-bit process cannot throw on the conversion; the system-command values are all small, so nothing is lost in the cast.

The third part pins the size. After InitializeComponent and the Region assignment the constructor sets MinimumSize and MaximumSize both to the current Size. With the border style None, Size and ClientSize are the same 394 by 112. WinForms answers WM_GETMINMAXINFO from these two properties, so any resize that still gets through, whether from side snapping or some other window manager action, is clamped back to the designed size. I set MinimumSize first while MaximumSize is still empty, meaning unlimited, so the order causes no intermediate adjustment of either value.

I considered recomputing the Region or repositioning the controls on resize instead, so the dialog would survive being stretched. That makes no sense here: the background is a single picture drawn for one size, the layout is deliberately fixed in pixels, and the shape comes from that one image. A sign-in prompt gains nothing from being larger. Refusing the resize is far simpler and matches what the code already assumes everywhere.

I also considered restoring the window in an OnResize override whenever WindowState becomes Maximized. That would let the maximize happen and then undo it, with a visible flash and a second layout pass, and setting WindowState from inside a resize notification invites re-entrancy. Stopping the request before it takes effect is cleaner, and the pinned size already covers what would slip through.

The drag handlers themselves stay as they are. They still check for the left button, release capture and send the same caption message, so moving the dialog around the screen works exactly as before. Only the outcomes that change the window's size or state are refused, and moving is not one of them because SC_MOVE is not filtered.

Nothing a caller relies on changes. Program creates the form with new LoginForm(), and the constructor keeps its signature. DialogResult handling, the OK and Cancel buttons, CheckStatus, the login call and the recovery link are untouched, so ShowDialog still returns OK after a successful sign-in and Cancel otherwise. Minimizing is not blocked either; MinimizeBox keeps its default, and a minimized dialog restores to the same pinned size.

The constants for the new messages sit next to the existing P/Invoke declarations, named after the Win32 identifiers so the filtering reads plainly. The drag handlers keep their literal 0xA1 and 0x2 along with the comment that explains them; rewriting them is not needed for this problem. The summary comment on InitializeComponent gains a sentence saying why MaximizeBox is off, since it already explains the fixed pixel layout that the restriction protects, and the constructor gets a short comment next to the size pinning.

Edge cases: SC_SIZE is filtered even though a borderless window without a thick frame normally cannot be sized interactively, because the request can still be sent and the cost of ignoring it is nil. Restore requests pass through, so if the window were somehow already maximized it could still return to normal, and with the size pinned it would land at 394 by 112 again. The Region is not reassigned anywhere, which is correct because the size can no longer change.

A test should show the form, send it WM_SYSCOMMAND with SC_MAXIMIZE and with 0xF032, and check that WindowState stays Normal and Size stays 394 by 112. It should also set Size to something larger from code and confirm it is clamped back, and check that WM_SYSCOMMAND with SC_CLOSE still closes the dialog with the expected DialogResult, so the filter is shown not to swallow other commands.

@@ -36,6 +36,12 @@
         [DllImportAttribute("user32.dll", CharSet = CharSet.Auto)]			
         public static extern bool ReleaseCapture();
 
+        // Used by WndProc to refuse maximize and size requests for the fixed-size shaped window.
+        private const int WM_SYSCOMMAND = 0x112;
+        private const int SC_MASK = 0xFFF0;
+        private const int SC_SIZE = 0xF000;
+        private const int SC_MAXIMIZE = 0xF030;
+
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -69,6 +75,10 @@
             // This key colour must match TransparencyKey (Lime is 0,255,0); pixels of that colour
             // are cut out of the window shape.
             Region = Shared.GetRegion(FBLimiter.Properties.Resources.LoginDialogBackground, Color.FromArgb(0, 255, 0));
+            // The shape and the fixed control positions only fit the background at this size, so
+            // the window is pinned to it; snapping or any other resize cannot stretch it.
+            MinimumSize = Size;
+            MaximumSize = Size;
         }
 
         void CheckStatus()
@@ -127,6 +137,22 @@
             pwf.Dispose();
         }
 
+        /// <summary>
+        /// The dialog is drawn for one fixed size, so maximize and size requests arriving as
+        /// system commands are dropped instead of reaching the default handler. The low four bits
+        /// of the command are used by the system and are masked off before comparing.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND)
+            {
+                int command = (int)(m.WParam.ToInt64() & SC_MASK);
+                if (command == SC_MAXIMIZE || command == SC_SIZE)
+                    return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -138,7 +164,8 @@
         /// buttonOk starts disabled until CheckStatus enables it. buttonCancel and
         /// axiomSystemButton1 both carry DialogResult.Cancel, so either one closes the dialog with
         /// Cancel without a click handler. AutoScaleMode None keeps controls at fixed pixel
-        /// positions that match the shaped background.
+        /// positions that match the shaped background. MaximizeBox is off so that the window
+        /// manager does not offer to maximize the window, by shortcut, snapping or system menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,6 +336,7 @@
             this.Controls.Add(password);
             this.Controls.Add(username);
             FormBorderStyle = FormBorderStyle.None;
+            MaximizeBox = false;
             Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "LoginForm";
             StartPosition = FormStartPosition.CenterScreen;
